The data inspector shows the raw data pool and the normalized pool as plain tables and nothing else. To judge whether a column is worth training on, or whether normalization did what was expected, a user has to scroll through every row by eye.

Add a third, read-only tab with key figures for each column of both pools: number of values, missing values, minimum, maximum, mean and standard deviation. The figures must reflect edits made in the dialog, including those not yet applied, and must cope with text columns, gaps and deleted rows. The existing tabs and buttons keep working as they do.

The tab control currently gets two pages, tabDataPool and tabStandardized, and each page holds one DataGrid. Both present rows, so any question about a column as a whole has to be answered by reading down it. Whether a column is nearly constant, has an extreme outlier or is full of gaps is exactly what matters before normalized data goes into a map, and the dialog has all the data needed to say so.

I want a third page, tabStatistics, with its own DataGrid. One line per column of each pool is the natural shape, because the two pools may not have the same columns. A standardizer could drop or split a column, and I don't want to assume that it doesn't. A leading column therefore names the pool, using the caption of the tab it comes from, so the figures are never ambiguous.

The first decision is where the numbers come from. I could ask the data source and the standardizer for their tables again, but I can't be sure that a standardizer returns the same table each time it is asked. The key handling already reads grid.DataSource as a DataView, so I take the same view from each grid and use its Table. The figures then describe precisely what the neighbouring tabs show. A missing source or standardizer probably leaves its grid without a view, and in that case the pool simply contributes no lines.

The second decision is when to calculate. Doing it once in the constructor would be simplest, but the data pool can be editable, so the numbers would go stale with the first change. Listening to row events would keep them current at the price of recalculating on every keystroke that commits a cell. Entering the tab is the right moment: the raw table is edited on another page, so recalculating on SelectedIndexChanged catches up with those edits and costs nothing to a user who never looks.

Two more kinds of row need care. A row deleted in the grid stays in table.Rows until its deletion is accepted, and reading a value from it throws, so the loop skips anything whose RowState is Deleted. Unapplied cell changes need nothing special, since row[column] returns the current value and not the accepted one. A brand-new row still being typed in only joins table.Rows once the grid commits it. Leaving the grid probably does that, but it should be checked by hand.

For the values themselves I separate numeric from other column types by type code. A text column still gets its count of values and of gaps, which is useful, but no minimum or mean. I deliberately don't try to parse text as numbers, because the result would depend on the culture and would mix parsed and unparsed cells in one figure. DBNull counts as missing, and so do NaN and the infinities in floating-point columns, since a single one of them would spoil the mean and the deviation.

The deviation is the sample one, dividing by count minus one, because a data pool is normally a sample. It needs at least two values, so with one value that cell stays empty while minimum, maximum and mean are filled. A standardizer that scales by the population deviation would then show a value slightly above 1 in the normalized pool. That is a matter of definition, and I state the divisor in the method's remarks. I use the running update of mean and squared differences, which needs one pass and avoids subtracting two large sums.

Take a double column holding 2, 4, 9 and one empty cell. Today the dialog offers only the four cells to look at. With the new tab, the mean runs through 2, 3 and 5, and the squared differences add up to 0, 2 and 26. The line reads 3 values, 1 missing, minimum 2, maximum 9, mean 5 and a deviation of the square root of 13, shown as 3.60555. If the user deletes the row with 9 and returns to the tab before applying anything, it reads 2 values, maximum 4, mean 3 and 1.41421.

A text column with "rot", "blau" and an empty cell gives 2 values and 1 missing, and the four remaining cells show a dash. I prefer the dash to a zero, because a zero would look like a measured minimum. It comes from the column style's NullText, so the table behind the grid stays clean with DBNull in it.

The grid's default rendering would print doubles with all their digits, which is unreadable in a page 304 pixels wide. A DataGridTableStyle with six significant digits fixes that and right-aligns the numbers. I derive the column styles from an empty statistics table, so the names and types are defined only once. The style is matched through the table name, so each freshly built table picks it up when it is bound.

The Delete key is the one place where existing logic has to follow. ProcessCmdKey picks gridDataPool when tabDataPool is selected and gridStandardized in every other case. With a third page, that fallback would consult the normalized grid's view while the statistics grid has the focus. Without a standardizer that view would probably be null, and the key would reach a grid whose rows must not be removed. So the lookup names tabStatistics explicitly and keeps gridStandardized as the fallback, which leaves the behaviour on the two existing pages as it is.

The statistics view itself refuses deleting, editing and adding, and the grid is read-only too. These lines are derived, so a change to them would mean nothing. Because ProcessCmdKey checks AllowDelete on the view, setting it to false is also what makes the key get swallowed there.

For callers nothing changes. InitSomDialog and MainForm construct the inspector from a source and a standardizer and dispose of it afterwards, and the constructor keeps both its parameters and their order. It now also sets up the grid's layout, which touches no data. The new page comes last in the tab order, so the indices of the existing two stay valid and the data pool is still what opens first.

A test should show the dialog with a small table, select the last tab and compare the view behind gridStatistics with the 2, 4, 9 example, including the gap. Further cases worth pinning down are a row deleted but not accepted, a column with one value, a column with only gaps, a text column and a NaN. One more should send Delete on the statistics tab with no standardizer and expect the lines to remain. The dialog probably has to be visible for this, since a tab control may not raise its selection event before its handle exists.

@@ -17,6 +17,16 @@
 		private IDataSource dataSource;
 		private IStandardizer standardizer;
 
+		// Column names of the statistics table, which are also the headers shown in the grid.
+		private const string ColPool = "Pool";
+		private const string ColName = "Spalte";
+		private const string ColCount = "Werte";
+		private const string ColMissing = "Fehlend";
+		private const string ColMin = "Minimum";
+		private const string ColMax = "Maximum";
+		private const string ColMean = "Mittelwert";
+		private const string ColDeviation = "Standardabw.";
+
 		private System.Windows.Forms.TabControl tabs;
 		private System.Windows.Forms.TabPage tabDataPool;
 		private System.Windows.Forms.TabPage tabStandardized;
@@ -24,6 +34,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.DataGrid gridStandardized;
+		private System.Windows.Forms.TabPage tabStatistics;
+		private System.Windows.Forms.DataGrid gridStatistics;
 		private System.Windows.Forms.Button btnApply;
 		private System.ComponentModel.Container components = null;
 
@@ -42,6 +54,7 @@
 			this.dataSource = dataSource;
 			this.standardizer = standardizer;
 			InitDataGrids();
+			InitStatisticsGrid();
 		}
 
 		/// <summary>
@@ -71,6 +84,8 @@
 			this.gridDataPool = new DataGrid();
 			this.tabStandardized = new TabPage();
 			this.gridStandardized = new DataGrid();
+			this.tabStatistics = new TabPage();
+			this.gridStatistics = new DataGrid();
 			this.btnCancel = new Button();
 			this.btnOk = new Button();
 			this.btnApply = new Button();
@@ -79,16 +94,20 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridDataPool)).BeginInit();
 			this.tabStandardized.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridStandardized)).BeginInit();
+			this.tabStatistics.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.gridStatistics)).BeginInit();
 			this.SuspendLayout();
 
 			this.tabs.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
 			this.tabs.Controls.Add(this.tabDataPool);
 			this.tabs.Controls.Add(this.tabStandardized);
+			this.tabs.Controls.Add(this.tabStatistics);
 			this.tabs.Location = new System.Drawing.Point(8, 8);
 			this.tabs.Name = "tabs";
 			this.tabs.SelectedIndex = 0;
 			this.tabs.Size = new System.Drawing.Size(312, 232);
 			this.tabs.TabIndex = 0;
+			this.tabs.SelectedIndexChanged += new System.EventHandler(this.tabs_SelectedIndexChanged);
 
 			this.tabDataPool.BackColor = System.Drawing.SystemColors.Window;
 			this.tabDataPool.Controls.Add(this.gridDataPool);
@@ -123,6 +142,25 @@
 			this.gridStandardized.Name = "gridStandardized";
 			this.gridStandardized.Size = new System.Drawing.Size(288, 176);
 			this.gridStandardized.TabIndex = 1;
+
+			this.tabStatistics.BackColor = System.Drawing.SystemColors.Window;
+			this.tabStatistics.Controls.Add(this.gridStatistics);
+			this.tabStatistics.Location = new System.Drawing.Point(4, 22);
+			this.tabStatistics.Name = "tabStatistics";
+			this.tabStatistics.Size = new System.Drawing.Size(304, 206);
+			this.tabStatistics.TabIndex = 2;
+			this.tabStatistics.Text = "Statistik";
+			this.tabStatistics.ToolTipText = "Zeigt Kennzahlen zu den Spalten beider Pools an.";
+
+			this.gridStatistics.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+			this.gridStatistics.CaptionText = "Kennzahlen je Spalte";
+			this.gridStatistics.DataMember = "";
+			this.gridStatistics.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+			this.gridStatistics.Location = new System.Drawing.Point(8, 8);
+			this.gridStatistics.Name = "gridStatistics";
+			this.gridStatistics.ReadOnly = true;
+			this.gridStatistics.Size = new System.Drawing.Size(288, 176);
+			this.gridStatistics.TabIndex = 2;
 
 			this.btnCancel.Anchor = AnchorStyles.Bottom|AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -172,6 +210,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridDataPool)).EndInit();
 			this.tabStandardized.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.gridStandardized)).EndInit();
+			this.tabStatistics.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.gridStatistics)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -253,6 +293,188 @@
 			return -1;
 		}
 
+		///<summary>
+		/// Legt Spalten und Zahlenformat des Statistik-Grids fest.
+		///</summary>
+		private void InitStatisticsGrid()
+		{
+			// The styles are derived from an empty statistics table, so names and types of the
+			// columns are defined in one place only.
+			DataTable layout = CreateStatisticsTable();
+			DataGridTableStyle style = new DataGridTableStyle();
+			// The grid uses the style whose mapping name equals the name of the bound table.
+			style.MappingName = layout.TableName;
+			style.ReadOnly = true;
+			style.RowHeadersVisible = false;
+			foreach (DataColumn column in layout.Columns)
+			{
+				DataGridTextBoxColumn columnStyle = new DataGridTextBoxColumn();
+				columnStyle.MappingName = column.ColumnName;
+				columnStyle.HeaderText = column.ColumnName;
+				columnStyle.NullText = "-";
+				if (column.DataType != typeof(string))
+				{
+					columnStyle.Alignment = HorizontalAlignment.Right;
+				}
+				if (column.DataType == typeof(double))
+				{
+					columnStyle.Format = "G6";
+				}
+				style.GridColumnStyles.Add(columnStyle);
+			}
+			gridStatistics.TableStyles.Add(style);
+		}
+
+		///<summary>
+		/// Erzeugt eine leere Tabelle für die Kennzahlen.
+		///</summary>
+		private DataTable CreateStatisticsTable()
+		{
+			DataTable statistics = new DataTable("Statistik");
+			statistics.Columns.Add(ColPool, typeof(string));
+			statistics.Columns.Add(ColName, typeof(string));
+			statistics.Columns.Add(ColCount, typeof(int));
+			statistics.Columns.Add(ColMissing, typeof(int));
+			statistics.Columns.Add(ColMin, typeof(double));
+			statistics.Columns.Add(ColMax, typeof(double));
+			statistics.Columns.Add(ColMean, typeof(double));
+			statistics.Columns.Add(ColDeviation, typeof(double));
+			return statistics;
+		}
+
+		///<summary>
+		/// Berechnet die Kennzahlen beider Pools neu und zeigt sie an.
+		///</summary>
+		private void ShowStatistics()
+		{
+			DataTable statistics = CreateStatisticsTable();
+			// The tables are taken from the grids, so the figures describe what the other tabs show.
+			AddStatistics(statistics, tabDataPool.Text, gridDataPool.DataSource as DataView);
+			AddStatistics(statistics, tabStandardized.Text, gridStandardized.DataSource as DataView);
+
+			DataView view = new DataView(statistics);
+			view.AllowDelete = false;
+			view.AllowEdit = false;
+			view.AllowNew = false;
+			gridStatistics.DataSource = view;
+		}
+
+		///<summary>
+		/// Fügt für jede Spalte der angezeigten Tabelle eine Zeile mit Kennzahlen hinzu.
+		///</summary>
+		private void AddStatistics(DataTable statistics, string pool, DataView view)
+		{
+			// A grid without a data source or standardizer has no view and adds no lines.
+			if (view == null) return;
+			foreach (DataColumn column in view.Table.Columns)
+			{
+				DataRow result = statistics.NewRow();
+				result[ColPool] = pool;
+				result[ColName] = column.ColumnName;
+				CalculateStatistics(column, result);
+				statistics.Rows.Add(result);
+			}
+		}
+
+		///<summary>
+		/// Berechnet die Kennzahlen einer Spalte.
+		///</summary>
+		///<remarks>
+		/// Leere Zellen, NaN und unendliche Werte zählen als fehlend. Die Standardabweichung ist die
+		/// der Stichprobe (Teiler n - 1) und bleibt bei weniger als zwei Werten leer.
+		///</remarks>
+		///<param name="column">
+		/// Die auszuwertende Spalte.
+		///</param>
+		///<param name="result">
+		/// Die Zeile der Statistiktabelle, die die Kennzahlen aufnimmt.
+		///</param>
+		private void CalculateStatistics(DataColumn column, DataRow result)
+		{
+			bool numeric = IsNumeric(column.DataType);
+			int count = 0;
+			int missing = 0;
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			double mean = 0;
+			double squares = 0;
+			foreach (DataRow row in column.Table.Rows)
+			{
+				// Deleted rows stay in the table until AcceptChanges, and reading them throws.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (row.IsNull(column))
+				{
+					missing++;
+					continue;
+				}
+				if (!numeric)
+				{
+					count++;
+					continue;
+				}
+				double value = Convert.ToDouble(row[column]);
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					missing++;
+					continue;
+				}
+				count++;
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+				// Mean and squared differences are updated value by value, which needs one pass
+				// and stays exact for large values lying close together.
+				double delta = value - mean;
+				mean += delta / count;
+				squares += delta * (value - mean);
+			}
+
+			result[ColCount] = count;
+			result[ColMissing] = missing;
+			if (numeric && count > 0)
+			{
+				result[ColMin] = min;
+				result[ColMax] = max;
+				result[ColMean] = mean;
+			}
+			if (numeric && count > 1)
+			{
+				result[ColDeviation] = Math.Sqrt(squares / (count - 1));
+			}
+		}
+
+		///<summary>
+		/// Gibt an, ob Werte des Typs als Zahlen ausgewertet werden.
+		///</summary>
+		private bool IsNumeric(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void tabs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Calculated on every visit, since the data pool may have been edited in between.
+			if (tabs.SelectedTab == tabStatistics)
+			{
+				ShowStatistics();
+			}
+		}
+
 		private void DataInspector_Load(object sender, EventArgs e)
 		{
 			if (dataSource != null && dataSource.CurrentRow != null)
@@ -282,7 +504,15 @@
 		///</remarks>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			DataGrid grid = tabs.SelectedTab == tabDataPool ? gridDataPool : gridStandardized;
+			DataGrid grid = gridStandardized;
+			if (tabs.SelectedTab == tabDataPool)
+			{
+				grid = gridDataPool;
+			}
+			else if (tabs.SelectedTab == tabStatistics)
+			{
+				grid = gridStatistics;
+			}
 			DataView view = grid.DataSource as DataView;
 			if (keyData == Keys.Delete && view != null && !view.AllowDelete)
 			{
